Printing the buyer work area leaves marks on the screen data: the displayed amendments and suppliers stay replaced by the full lists, the printed parts stay in print mode, and if the build fails the print-view flag stays on and the widgets are not cleaned up. The two kinds of printout also differ: the work area PDF has no skin header or footer, while the single-widget PDF is neither translated nor shown in its print form. Printing should leave the screen as it was, even after a failure, and both PDFs should have print form, translations and skin header and footer.

CreatePDF does two jobs at once. It changes the controller's model and elements so that they suit paper, and then it renders them. The first job is only partly undone. IsPrintView goes back to false on the last line before the return, but SetFullGrids has also overwritten Model.SuppliersInterestedInReplyingList and Model.AmendmentsList, and nothing gives those two their earlier values back. Each visible container is also set to MVCViewElementViewMode.Print and stays there.

The flag itself is only safe when everything goes well. Between setting it to true and setting it to false stand a call to the tendering service, the rebuilding of the elements, the PrintAll calls and the whole PDF conversion. If any of these throws, the reset is skipped. PrintRequestToFile has the same shape: PrintPDFCleanup follows CreatePDF as an ordinary statement, so an exception also skips the cleanup of the Interested and Messages widgets.

Some values show the effect on the lists. Suppose the screen shows 5 suppliers and SuppliersInterestedInReplyingListAll holds 23. Today the printout correctly contains 23, but after CreatePDF returns, SuppliersInterestedInReplyingList also holds 23, so anything that reads the displayed list later in that controller's life gets the full one. With the change, the PDF is still built from 23 suppliers and the displayed list goes back to its 5.

The failure case is just as easy to follow. If the service call in SetAmendmentsWidgetFullGrid throws, IsPrintView is already true and today it stays true. In the new version the same exception still reaches the caller, but the flag is false by then, and both displayed lists have the values they had before printing started.

The second problem is that this file renders PDFs in two ways that have drifted apart. CreatePDF switches elements to print mode and calls getPDFByteArrayWithTranslations, but never loads a skin header or footer. PrintPdfGeneric calls LoadSkinHeaderAndFooter, but leaves the widget's view mode alone and calls plain getPDFByteArray. A buyer who prints from the same work area therefore gets one document without branding and another without translations. I see nothing in either method that gives a reason for this, and each half already shows how the other should behave.

So I want a single rendering step, RenderElementsToPdf, that both paths use. It takes a list of elements, loads the header and footer for OriginalSkinCode, switches each element to print mode, adds it to the body and returns the translated bytes. Copying the missing calls into each method would also work today, but it would leave two sequences that can drift apart again, and the restoring of view modes would have to be written twice.

For the model state, I remember the two displayed lists in local variables before SetFullGrids runs and put them back in a finally block together with the flag. I considered a list of undo actions that each helper would register. That is more machinery than two lists and a flag need, and local variables keep the saving and the restoring visible in one method. Declaring them with var also avoids repeating the model's collection types.

AmendmentsListAll needs separate thought, because TenderingModelsAdapter.Transform receives its current value and may well fill that object in place. I leave that property with the reloaded full list, as happens today, since a full list is what it is meant to hold. Only AmendmentsList gets its earlier reference back. If both properties already shared one object before printing, the screen was showing the full list anyway, and restoring the reference remains correct, although its contents may be refreshed.

View modes have to be restored after the bytes exist, and not inside the loop. AddToBody may render immediately or may keep the element until the conversion; I do not want the result to depend on which it is. RenderElementsToPdf therefore records every ViewMode first and resets them in a finally block that runs after the converter is disposed. ConvertAll on the list gives the recorded modes in the same order as the elements, so a plain index is enough to match them.

The visibility rule stays with the work area. A container is printed only when IsVisible has a value, the wrapped value is not null and it is true. I move that check into its own predicate and apply it to the four containers before rendering, so visibility is read for all of them before the first one is rendered. PrintPdfGeneric has no such check today, and I keep it that way: its caller asks for one specific widget, and dropping it because of a missing visibility value would turn a working printout into an empty one.

PrintPdfGeneric also does not set IsPrintView, and I leave that alone. The widget arrives already built, and the comment in CreatePDF says that the flag matters while the elements are being built. The file name does not change either: an identifier of "A.B.7" still gives "A_B_7.pdf" as both name and description. What changes is the content, which is now in print form and translated. The bytes are now saved after the converter is disposed, which is the order the work area path already uses.

Moving PrintPDFCleanup into a finally block means it can now run when the widgets were never asked to print all rows, for instance when the amendment call fails first. The null checks in that method cover missing widgets. The PrintPDFCleanup methods of the two included controllers are probably harmless in that situation, but that still has to be checked. I do not extend the cleanup to the other four widgets, because only these two are known to offer it.

For callers, the signatures of PrintRequestToFile, CreatePDF and PrintPdfGeneric stay as they are. One action returns the result of PrintRequestToFile directly with the request reference as the description, and that keeps working. The visible differences are the header and footer on the work area PDF, the print form and translations on the single-widget PDF, and the restored state afterwards. MVCViewSummaryWidget is probably an MVCViewElement like the four containers, since AddToBody accepts both, and the shared list relies on that.

Tests should pin down the state around a printout. After a successful CreatePDF, both displayed lists should be the same references as before, IsPrintView should be false and each container should have its earlier ViewMode. The same should hold when the conversion throws, and the exception should still surface. A container with a false or missing visibility should stay out of the PDF, while a widget passed to PrintPdfGeneric should be printed regardless. Both PDFs should show the skin header and footer and contain translated text.

@@ -3,9 +3,12 @@
  * buyer may use. CreatePDF turns on the print-view flag and loads full lists: amendments come from
  * the tendering service and suppliers from the complete list. It then rebuilds the elements and
  * has each included widget controller print all rows. Only the visible top-level containers are
- * rendered into the PDF. PrintRequestToFile and PrintPdfGeneric save the bytes as a temporary file
- * and redirect to it. The remaining methods count requests in edition and switch the create and
- * copy request flags.
+ * rendered into the PDF. Whether the build succeeds or fails, the flag, the displayed lists and
+ * the view modes are put back afterwards, so printing does not change what the screen shows.
+ * PrintRequestToFile and PrintPdfGeneric share one rendering step, which gives both printouts the
+ * print form, the skin header and footer and the translations. Both save the bytes as a temporary
+ * file and redirect to it. The remaining methods count requests in edition and switch the create
+ * and copy request flags.
  */
 using Newtonsoft.Json;
 using AlneDex.BLTemplate.Services.Contracts;
@@ -79,31 +82,68 @@
 
 
         /// <summary>
-        /// Cleanup runs only after CreatePDF has returned the bytes, because the widgets it resets
-        /// were switched to full output while the PDF was being built.
+        /// Cleanup runs only after CreatePDF has finished, because the widgets it resets were
+        /// switched to full output while the PDF was being built. It also runs when CreatePDF
+        /// throws; the exception then reaches the caller and no file is saved.
         /// </summary>
         public ActionResult PrintRequestToFile(string filename, string fileDescription)
         {
-            byte[] pdfByteArray = CreatePDF();
-            PrintPDFCleanup();
+            byte[] pdfByteArray;
+
+            try
+            {
+                pdfByteArray = CreatePDF();
+            }
+            finally
+            {
+                PrintPDFCleanup();
+            }
+
             return this.SaveTemporaryFileAndRedirectToPublicURI(filename, fileDescription, pdfByteArray);
         }
 
 
         /// <summary>
         /// Returns the PDF bytes of the work area as it looks in print mode. IsPrintView is true
-        /// for the whole build and set back to false just before returning.
+        /// for the whole build. When the build ends, normally or with an exception, the flag is
+        /// set back to false and the displayed amendment and supplier lists get back the values
+        /// they had before printing.
         /// </summary>
         protected byte[] CreatePDF()
         {
-            byte[] pdfByteArray = null;
-
-            // The print flag and the full lists are set before InitializeElements, so the elements
-            // are built from print-mode, unfiltered data.
-            this.Model.IsPrintView.Value = true;
-            SetFullGrids();
-            this.InitializeElements();
-
+            // SetFullGrids replaces both displayed lists, so their values are remembered before
+            // anything is switched to print mode.
+            var displayedAmendments = Model.AmendmentsList.Value;
+            var displayedSuppliers = Model.SuppliersInterestedInReplyingList.Value;
+
+            try
+            {
+                // The print flag and the full lists are set before InitializeElements, so the
+                // elements are built from print-mode, unfiltered data.
+                this.Model.IsPrintView.Value = true;
+                SetFullGrids();
+                this.InitializeElements();
+
+                InitializeWidgetsForPrint();
+
+                return RenderElementsToPdf(GetVisibleWorkAreaContainers());
+            }
+            finally
+            {
+                // This also runs when the service call, the element build or the conversion
+                // throws, so a failed printout does not leave the model in print mode.
+                this.Model.IsPrintView.Value = false;
+                Model.AmendmentsList.Value = displayedAmendments;
+                Model.SuppliersInterestedInReplyingList.Value = displayedSuppliers;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the widget form for the printout. It has to run after InitializeElements and
+        /// before the containers are rendered.
+        /// </summary>
+        private void InitializeWidgetsForPrint()
+        {
             // The widget form and its inner widgets are initialised, and every widget is asked to
             // print all rows, while the writer from CreateHtmlTextWriter is open. The writer is
             // disposed before rendering.
@@ -120,6 +160,14 @@
                 SetReceiptsWidgetFullGrid();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the top-level containers of the work area that belong in the PDF, in the order
+        /// in which they are printed. Containers that are not visible are left out.
+        /// </summary>
+        private List<MVCViewElement> GetVisibleWorkAreaContainers()
+        {
             // These four containers, in this order, make up the PDF body.
             List<MVCViewElement> elementsToPrint = new List<MVCViewElement>();
 
@@ -128,42 +176,69 @@
             elementsToPrint.Add(this._divDossierMainInfoDetailBoxContainerTopRightAreaTop);
             elementsToPrint.Add(this._frmWidgetsForm);
 
-            using (Html2PdfConverter converter = new Html2PdfConverter(this.Request, this.ControllerContext, this.ViewData, false))
-            {
-                foreach (MVCViewElement item in elementsToPrint)
+            return elementsToPrint.FindAll(IsVisibleForPrint);
+        }
+
+        /// <summary>
+        /// A container is printed only when IsVisible has a value, the wrapped value is not null
+        /// and it is true. A missing or false visibility leaves that container out of the PDF
+        /// entirely.
+        /// </summary>
+        private static bool IsVisibleForPrint(MVCViewElement element)
+        {
+            return element.IsVisible.HasValue &&
+                element.IsVisible.Value != null &&
+                element.IsVisible.Value.Value == true;
+        }
+
+        /// <summary>
+        /// Renders the given elements, in list order, into one PDF and returns its bytes. Every
+        /// printout of the work area goes through this method, so all of them have the skin header
+        /// and footer, the print form of the elements and the translations. Visibility is not
+        /// checked here; the caller decides which elements are in the list.
+        /// </summary>
+        private byte[] RenderElementsToPdf(List<MVCViewElement> elementsToPrint)
+        {
+            // ConvertAll keeps the order, so each remembered mode has the index of its element.
+            var previousViewModes = elementsToPrint.ConvertAll(element => element.ViewMode);
+
+            try
+            {
+                using (Html2PdfConverter converter = new Html2PdfConverter(this.Request, this.ControllerContext, this.ViewData, false))
                 {
-                    // An element is printed only when IsVisible has a value, the wrapped value is
-                    // not null and it is true. A missing or false visibility leaves that container
-                    // out of the PDF entirely.
-                    if (item.IsVisible.HasValue)
+                    // The header and footer are loaded for the user's original skin code before
+                    // any element is added to the body.
+                    converter.LoadSkinHeaderAndFooter(this.CurrentUserContext.OriginalSkinCode);
+
+                    foreach (MVCViewElement item in elementsToPrint)
                     {
-                        if (item.IsVisible.Value != null)
-                        {
-                            if (item.IsVisible.Value.Value == true)
-                            {
-                                // Switching to Print view mode before AddToBody makes the
-                                // converter render the print form of the element.
-                                item.ViewMode = MVCViewElementViewMode.Print;
-                                converter.AddToBody(item);
-                            }
-                        }
+                        // Switching to Print view mode before AddToBody makes the converter
+                        // render the print form of the element.
+                        item.ViewMode = MVCViewElementViewMode.Print;
+                        converter.AddToBody(item);
                     }
+
+                    // Translations are applied from the controller's translation resource path
+                    // when the HTML is turned into PDF bytes.
+                    return converter.getPDFByteArrayWithTranslations(this.GetTranslationResourcePath());
                 }
-
-                // Translations are applied from the controller's translation resource path when
-                // the HTML is turned into PDF bytes.
-                pdfByteArray = converter.getPDFByteArrayWithTranslations(this.GetTranslationResourcePath());
-
-            }
-
-            this.Model.IsPrintView.Value = false;
-            return pdfByteArray;
+            }
+            finally
+            {
+                // The modes are put back only here, after the conversion, so the elements are in
+                // Print view mode for as long as the converter may use them.
+                for (int i = 0; i < elementsToPrint.Count; i++)
+                {
+                    elementsToPrint[i].ViewMode = previousViewModes[i];
+                }
+            }
         }
 
 
         /// <summary>
         /// Only the Interested and Messages widgets are asked to clean up after printing. Each call
-        /// is skipped when the widget or its included controller is null.
+        /// is skipped when the widget or its included controller is null. After a failed printout
+        /// this may run before the widgets have been asked to print all rows.
         /// </summary>
         private void PrintPDFCleanup()
         {
@@ -179,7 +254,8 @@
 
         /// <summary>
         /// Replaces the displayed supplier list with the complete "All" list and reloads
-        /// amendments, so the printout is not limited to what the screen shows.
+        /// amendments, so the printout is not limited to what the screen shows. CreatePDF
+        /// remembers both displayed lists before this call and puts them back afterwards.
         /// </summary>
         private void SetFullGrids()
         {
@@ -208,7 +284,8 @@
 
             // Transform receives the current AmendmentsListAll value together with the query
             // result. AmendmentsList is then given the same value, so both properties hold one
-            // full list.
+            // full list while the PDF is built. Afterwards CreatePDF restores AmendmentsList only;
+            // AmendmentsListAll keeps the reloaded list.
             Model.AmendmentsListAll.Value = TenderingModelsAdapter.Transform(Model.AmendmentsListAll.Value, response.QueryResult);
             Model.AmendmentsList.Value = Model.AmendmentsListAll.Value;
         }
@@ -347,27 +424,22 @@
         /// <summary>
         /// Prints a single summary widget. The file name is the current PPI identifier with dots
         /// replaced by underscores, so "A.B.7" gives "A_B_7.pdf", and it is also used as the
-        /// description. Unlike CreatePDF, this path loads the skin header and footer, does not
-        /// change view modes and does not apply translations.
+        /// description. The widget goes through the same rendering step as the work area, so it is
+        /// printed in its print form, with translations and with the skin header and footer.
+        /// Unlike CreatePDF, this path does not set IsPrintView or load full lists, because the
+        /// widget is already built when it is passed in.
         /// </summary>
         public ActionResult PrintPdfGeneric(MVCViewSummaryWidget itemWidget)
         {
             string pdfName = Model.CurrentPPI.Value.UniqueIdentifier.Value.Replace(".", "_") + ".pdf";
 
-
-            using (Html2PdfConverter converter = new Html2PdfConverter(this.Request, this.ControllerContext, this.ViewData, false))
-            {
-                // The header and footer are loaded for the user's original skin code before the
-                // widget is added to the body.
-                converter.LoadSkinHeaderAndFooter(this.CurrentUserContext.OriginalSkinCode);
-
-                converter.AddToBody(itemWidget);
-
-                // The return inside the using block makes the file save and redirect happen before
-                // the converter is disposed.
-                return this.SaveTemporaryFileAndRedirectToPublicURI(pdfName, pdfName, converter.getPDFByteArray());
-
-            }
+            // The caller asks for this one widget, so it is printed whatever its IsVisible says.
+            List<MVCViewElement> elementsToPrint = new List<MVCViewElement>();
+            elementsToPrint.Add(itemWidget);
+
+            byte[] pdfByteArray = RenderElementsToPdf(elementsToPrint);
+
+            return this.SaveTemporaryFileAndRedirectToPublicURI(pdfName, pdfName, pdfByteArray);
 
         }
     }
